A loan configuration row that breaks the table's rules is only caught when SQL Server or SqlClient rejects the write. This covers a key longer than 75 characters, a name or value longer than 150, a missing required text, or a created or modified date left at its default. The failure is a raw database error that names neither the row nor the column. The entity should check its own columns before LINQ to SQL writes an insert or update. It should report every problem at once, name the configuration key, and let callers run the same check themselves.

The class maps the Loan.LoanConfiguration table for LINQ to SQL. Each column property raises PropertyChanging before it writes and PropertyChanged after, so a DataContext can track edits without keeping a copy of every row. The column limits appear only in the ColumnAttribute DbType strings: NVarChar(75) NOT NULL for ConfigurationID, NVarChar(150) NOT NULL for Name and Value, and DateTime NOT NULL for CreatedDate and ModifiedDate. The comments admit the consequence. A ConfigurationID longer than 75 characters "fails when the database writes it", and a date left unset is DateTime.MinValue, which a SQL Server DateTime column rejects on insert.

So every bad row is found as late as possible. LINQ to SQL builds the command, and then either SqlClient refuses the DateTime parameter or the server refuses the truncated or null value. The exception that comes back describes a parameter or a truncation. It does not say which LoanConfiguration caused it or which of its columns. A maintainer who adds a new key, or code that forgets to fill Name or the dates, gets a vague error from deep inside SubmitChanges.

The program creates these rows in at least one place with db.LoanConfigurations.InsertOnSubmit(new LoanConfiguration() …). The tests build many instances with only ConfigurationID and Value set. Those test instances are never submitted, so they must not be affected by anything I add. That rules out checking inside the setters. Setters that threw would break the object initialisers the tests use. The check belongs at the moment of writing, not at the moment of assignment.

LINQ to SQL already has a hook for exactly that moment. When a mapped type has an instance method named OnValidate that takes a ChangeAction, the mapping layer finds it by reflection, whether it is public or private. It calls the method for each tracked object during SubmitChanges. Designer-generated entities expose it as a partial method. This class is not partial, so I write it as a plain private method with that signature. As I understand the change processor, the validation pass runs over the tracked objects before any command is executed. An exception thrown there therefore stops the submit without sending SQL for any row. ChangeAction and DataContext already come from System.Data.Linq, which the file imports.

I validate only for ChangeAction.Insert and ChangeAction.Update. A delete sends only the key of a row that already exists, and the table accepted that row when it was written. Refusing to delete an old row because of its length would be wrong. ChangeAction.None needs nothing.

The check itself should be callable without a DataContext, so I split it in two. A public GetValidationErrors returns a List<string> of every problem in column order, and a public Validate throws an InvalidOperationException that joins them. OnValidate just calls Validate. This lets code that builds configuration rows check them before queuing an insert, and lets a test pin the rules without a database. I return a list, not just the first failure, because the typical broken row, one built like the test instances, has several problems at once. Reporting them one submit at a time would be tedious. The list needs System.Collections.Generic, which the file does not import yet.

The length limits should not be scattered as bare numbers through the checks. I add public constants ConfigurationIDMaxLength = 75, NameMaxLength = 150 and ValueMaxLength = 150 beside the static event-args field. I note that they mirror the DbType strings and must be changed together with them. Public constants also let calling code size its own keys against the same figure. String.Length counts UTF-16 code units, and NVarChar(n) counts them the same way, so the comparison is exact for the column.

For the dates I compare against SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value, which needs System.Data.SqlTypes. These give the real bounds of a SQL Server DateTime, 1753-01-01 up to the last representable tick of 9999-12-31, without hard-coding them. DateTime.MaxValue is slightly later than SqlDateTime.MaxValue, so it is caught too. That is correct, because SqlClient refuses it as well. Within the range I do nothing about DateTime's extra precision. The column rounds to its own resolution, and that is not an error.

For the texts, null is an error for all three columns, because each is mapped CanBeNull=false. I keep the null check separate from the length check so the message says "is required" and not something about length. An empty string is a legal NVarChar value, so I let it pass. Whether an empty key or name makes sense is a business question, and this mapping class should not decide it. The checks read the backing fields directly, so calling the validation raises no PropertyChanging and does not mark the row as changed.

Take a row built as new LoanConfiguration { ConfigurationID = "LoanWaitDay", Value = "30" } and passed to InsertOnSubmit. Today SubmitChanges builds the insert. SqlClient then refuses the CreatedDate parameter of 0001-01-01 with an overflow error, and even with the dates filled in, the server would refuse the null Name. With the new lines, SubmitChanges stops first with an InvalidOperationException. The message says LoanConfiguration 'LoanWaitDay' cannot be saved, then "Name is required.", then that CreatedDate 0001-01-01 00:00:00 is outside the range 1753-01-01 to 9999-12-31 that the column accepts, and then the same for ModifiedDate. Now take a fully filled row whose ConfigurationID is 80 characters long. Today the server refuses the insert with a truncation error. Now GetValidationErrors returns exactly one entry, saying that ConfigurationID is 80 characters long and the column holds at most 75.

Nothing changes for rows that are already valid. The setters, the events, the shared empty PropertyChangingEventArgs and the column attributes stay as they are. A valid insert or update goes through exactly as before. Code that catches the database exception for these particular cases will now see an InvalidOperationException raised earlier from SubmitChanges. That difference is the point of the task, and the task says so.

Three comments become false or incomplete and must be mended. The class summary should say that the class also checks its columns before LINQ to SQL writes it. The ConfigurationID summary should say that a longer key is refused when it is submitted, with a message naming it, instead of failing inside the database. The CreatedDate summary keeps the warning about DateTime.MinValue but now says the row is refused on submit, and it names ModifiedDate as before.

Tests should pin the behaviour without a database through GetValidationErrors. A complete valid row should give an empty list. A row like the test instances should give errors for Name, CreatedDate and ModifiedDate in that order. A key of exactly 75 characters should pass and one of 76 should fail. The same boundary applies to Name and Value at 150. A date of exactly SqlDateTime.MinValue.Value should pass. A further test should check that Validate throws an InvalidOperationException whose message contains the key, and that calling Validate raises no PropertyChanging event.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Data.SqlTypes;
 using System.Linq.Expressions;
 using System.ComponentModel;
 using System.Transactions;
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// This class reports its own changes, so LINQ to SQL need not keep a copy of every row it
-	/// loads to find edits.
+	/// loads to find edits. It also checks its own columns against the table before LINQ to SQL
+	/// writes an insert or update, so a row the table would refuse fails with a message naming it.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="Loan.LoanConfiguration")]
 	public class LoanConfiguration : INotifyPropertyChanging, INotifyPropertyChanged
@@ -25,6 +28,16 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Column sizes as the ColumnAttribute DbType of each property declares them. Validation
+		/// checks values against these, so they must change together with the DbType strings.
+		/// </summary>
+		public const int ConfigurationIDMaxLength = 75;
+		
+		public const int NameMaxLength = 150;
+		
+		public const int ValueMaxLength = 150;
+		
 		private string _ConfigurationID;
 		
 		private string _Name;
@@ -45,8 +58,8 @@
 		}
 		
 		/// <summary>
-		/// The caller supplies this text key, up to 75 characters. A longer value fails when the
-		/// database writes it.
+		/// The caller supplies this text key, up to ConfigurationIDMaxLength (75) characters. A
+		/// longer value is refused when the row is submitted, with a message naming the key.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ConfigurationID", DbType="NVarChar(75) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
 		public string ConfigurationID
@@ -134,7 +147,8 @@
 		
 		/// <summary>
 		/// Left unset, this is DateTime.MinValue, which SQL Server's DateTime column (years 1753
-		/// onward) rejects on insert. The same holds for ModifiedDate.
+		/// onward) cannot hold, so the row is refused when it is submitted. The same holds for
+		/// ModifiedDate.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CreatedDate", DbType="DateTime NOT NULL")]
 		public System.DateTime CreatedDate
@@ -196,6 +210,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists every reason the table would refuse this row, in column order. An empty list means
+		/// the row can be written. Only the stored values are read, so no event is raised and the
+		/// row is not marked as changed.
+		/// </summary>
+		public List<string> GetValidationErrors()
+		{
+			List<string> errors = new List<string>();
+			CheckText(errors, "ConfigurationID", this._ConfigurationID, ConfigurationIDMaxLength);
+			CheckText(errors, "Name", this._Name, NameMaxLength);
+			CheckText(errors, "Value", this._Value, ValueMaxLength);
+			CheckDate(errors, "CreatedDate", this._CreatedDate);
+			CheckDate(errors, "ModifiedDate", this._ModifiedDate);
+			return errors;
+		}
+		
+		/// <summary>
+		/// Throws InvalidOperationException naming the key and every problem that
+		/// GetValidationErrors finds. Does nothing for a valid row.
+		/// </summary>
+		public void Validate()
+		{
+			List<string> errors = this.GetValidationErrors();
+			if ((errors.Count > 0))
+			{
+				throw new InvalidOperationException(String.Format(
+					"LoanConfiguration '{0}' cannot be saved: {1}",
+					this._ConfigurationID,
+					String.Join(" ", errors.ToArray())));
+			}
+		}
+		
+		/// <summary>
+		/// LINQ to SQL finds this method by name and calls it during SubmitChanges for each tracked
+		/// row, before it runs the commands. Throwing here stops the submit. A delete is not
+		/// checked: it only sends the key of a row the table already holds.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if ((action == ChangeAction.Insert) || (action == ChangeAction.Update))
+			{
+				this.Validate();
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -219,5 +278,28 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Every text column is NOT NULL. An empty string is a legal NVarChar value and passes.
+		/// </summary>
+		private static void CheckText(List<string> errors, string column, string text, int maxLength)
+		{
+			if ((text == null))
+			{
+				errors.Add(String.Format("{0} is required.", column));
+			}
+			else if ((text.Length > maxLength))
+			{
+				errors.Add(String.Format("{0} is {1} characters long; the column holds at most {2}.", column, text.Length, maxLength));
+			}
+		}
+		
+		private static void CheckDate(List<string> errors, string column, System.DateTime date)
+		{
+			if ((date < SqlDateTime.MinValue.Value) || (date > SqlDateTime.MaxValue.Value))
+			{
+				errors.Add(String.Format("{0} {1:yyyy-MM-dd HH:mm:ss} is outside the range {2:yyyy-MM-dd} to {3:yyyy-MM-dd} that the column accepts.", column, date, SqlDateTime.MinValue.Value, SqlDateTime.MaxValue.Value));
+			}
+		}
 	}
 }
